Rebuilding the orbs always puts a live orb back where it stood, with the orientation it had. Once orbs have been moved around, a caller has no way to restore the starting arrangement, and a default orientation set for an occupied slot has no visible effect. Please let callers ask for all live orbs to return to their slot's default position and orientation, including a live orb whose prefab slot has since been cleared. The ordinary rebuild must keep behaving exactly as it does now, since the selection screens rely on it.

The place to start is setOrbs. For each slot that has a prefab it asks whether an instance is already live. If so, it reads the position from orbCount and the orientation from the orb's weaponAttack, destroys the orb, and builds the replacement with those two values. Only when the slot is empty does it use usedPos1 and _definedOrientation1, or their counterparts for the other slots.

That rule makes sense when a player swaps one orb for another and expects the new one to stand where the old one stood. It also means the defaults can be used only once per slot, for as long as the slot stays occupied. After that, every rebuild carries the current arrangement forward, and no argument or option tells it to do otherwise.

The comment on SetStaticOrientation admits the same gap: the method only affects orbs created fresh, and a slot with an instance keeps that instance's orientation. A caller who changes the default for an occupied slot gets no error and no effect. There should be a way to say that the defaults apply now, to everything on the field.

Take slot 1 as an example. Suppose its orb is live, orbCount.getPosition(1) gives (5,0,0) and its orientation is "E". Under the present lines setOrbs takes the first branch, so newPosition is (5,0,0) and newOrientation is "E", and the replacement is built from those. If SetStaticOrientation(1, "S") runs beforehand, the result is still "E", because _definedOrientation1 is read only in the else branch.

With the new lines, setOrbs gives the same answer for that input: it passes true for keepLayout, so the defaults are assigned first and then overwritten with (5,0,0) and "E". A call to resetOrbs passes false, the overwrite is skipped, and the orb is rebuilt at usedPos1 with whatever _definedOrientation1 holds, which is "S" if the caller has just set it. The defaults pair N with (0,5,0), so an untouched first slot should go back to that pairing.

An empty slot that has a prefab behaves the same through either method. Today it reaches the else branch and takes the default position and orientation. In the new form those two assignments come first, the check for a live orb fails, and nothing replaces them. So the else branch has no job left, and each slot reads as defaults unless there is something to keep.

I considered a stored flag in the manner of AutoActivate, to be consulted by the next rebuild. I don't want it, because a flag that outlives the call has to be cleared by somebody, and one left on would quietly scatter a player's arrangement at the next orb swap. A parameter on the shared build method carries the same information for exactly one call and cannot leak into another.

I also considered giving setOrbs itself a parameter. OrbSelector and orbsToUse both call setOrbs() with no arguments, and I want that name to keep one plain meaning. So setOrbs stays public, virtual and parameterless, resetOrbs sits next to it, and both go to a protected buildOrbs that holds the four slot blocks. A subclass that overrides setOrbs still gets its override when outside code calls setOrbs.

Another possibility is to leave the rebuild alone and simply move every live orb home. That is lighter, but rebuilding lets a caller change the prefabs in orbCount and restore the arrangement in one step, and it uses the sequence the code already trusts for setting an orientation on a new orb. I keep rebuilding as the normal route and move only what cannot be rebuilt.

That exception matters. The present comment says a slot whose prefab is null is skipped entirely and its instance stays as it is. For setOrbs that must remain true. For a reset it would be a hole: suppose slot 2's orb stands on slot 1's default position and orb2 is then cleared. Rebuilding slot 1 at its default would put two orbs in one spot. So resetOrbs looks, after the rebuild, for live orbs without a prefab and moves each to its own default.

The move writes the orientation, stores the position in orbCount, then calls changePosition and turnToCurrentPosition on the weaponOrb. Storing the position first means orbCount already holds the new value if the orb asks for it while moving. I expect changePosition to place the orb directly; if it turns out to animate, the final turn could act on a position it has not reached, so that still has to be checked in the running game.

There are two limits to state. The default positions are fields filled by setMainValues, so resetOrbs needs that call to have happened, just as setOrbs does, and its comment says so. Also, ShadowOrbControl passes a damage multiplier to AddFourthOrb, and nothing in the slot 4 block's choice of position and orientation carries it over. A reset fourth orb probably starts without it, the same as after an ordinary rebuild. Changing that would alter setOrbs, so I leave it alone.

Several comments stop being true along the way. The note on the default orientations says they are used only when a slot has no live instance, and the one on SetStaticOrientation says only fresh orbs are affected. The summary on setOrbs speaks of both branches reassigning the shared variables. Each needs to name the reset case, and the overview at the top should mention the new method so that a reader picks the right one.

A test should pin down both sides. With a live orb at a position and orientation other than its defaults, setOrbs must preserve both, while resetOrbs must give usedPos and the defined orientation for each of the four slots and record that position in orbCount. A changed static orientation must show up after a reset and not after a plain rebuild. Finally, a live orb with a cleared prefab should remain the same instance in both cases, untouched by setOrbs and sent home by resetOrbs, and an empty slot without a prefab should stay empty.

@@ -4,6 +4,8 @@
  * because setOrbs reads the default slot positions and the mouse object that it fills in. Start
  * does both when _autoActivate is set; otherwise orbsToUse calls them. setOrbs rebuilds every slot
  * that has a prefab, and a rebuilt orb keeps the position and orientation of the orb it replaces.
+ * resetOrbs rebuilds them too, but returns every live orb to the default position and orientation
+ * of its slot. Like setOrbs, it needs setMainValues to have run.
  * setPositionFromArrow moves one orb through orbCount and follows up on any other slot that
  * orbCount reports as changed. AddFourthOrb places slot 4 next to a given orientation, avoiding
  * directions already used.
@@ -24,7 +26,8 @@
 	private Vector3 usedPos3;
 	private Vector3 usedPos4;
 	/// <summary>
-	/// Default orientations, used only when a slot has no live instance yet. Slots pair with the
+	/// Default orientations, used when a slot has no live instance yet, and for every live orb when
+	/// resetOrbs returns the orbs to their starting arrangement. Slots pair with the
 	/// default positions in setMainValues: N with (0,5,0), S with (0,-5,0), E with (5,0,0) and W
 	/// with (-5,0,0).
 	/// </summary>
@@ -40,8 +43,9 @@
 	private bool _autoActivate = true;
 
 	/// <summary>
-	/// This only affects orbs created fresh in setOrbs. A slot that already has an instance keeps
-	/// that instance's orientation. An index outside 1–4 is ignored.
+	/// In setOrbs this only affects orbs created fresh: a slot that already has an instance keeps
+	/// that instance's orientation. Call resetOrbs to apply the new default to live orbs as well.
+	/// An index outside 1–4 is ignored.
 	/// </summary>
 	public virtual void SetStaticOrientation(int theIndex, string theOrientation){
 		if(theIndex == 1)
@@ -273,28 +277,69 @@
 	}
 
 	/// <summary>
-	/// A slot whose prefab in orbCount is null is skipped entirely, and any instance it already has
-	/// stays as it is. newPosition and newOrientation are shared across slots but are reassigned in
-	/// both branches before each use.
+	/// Rebuilds the orbs where they stand. A slot whose prefab in orbCount is null is skipped
+	/// entirely, and any instance it already has stays as it is.
 	/// </summary>
 	public virtual void setOrbs() {
+		buildOrbs(true);
+	}
+
+	/// <summary>
+	/// Rebuilds the orbs in their starting arrangement: every live orb returns to the default
+	/// position and orientation of its slot, wherever it has been moved. setMainValues must have run
+	/// before, because it fills in the default positions.
+	/// </summary>
+	public virtual void resetOrbs() {
+		buildOrbs(false);
+
+		// A live orb whose prefab has been cleared cannot be rebuilt. It is moved instead, so that
+		// it does not stay on a position that now belongs to another slot.
+		if(this.orbCount.orb1 == null && newOrb1 != null)
+			moveOrb(1, newOrb1, usedPos1, _definedOrientation1);
+		if(this.orbCount.orb2 == null && newOrb2 != null)
+			moveOrb(2, newOrb2, usedPos2, _definedOrientation2);
+		if(this.orbCount.orb3 == null && newOrb3 != null)
+			moveOrb(3, newOrb3, usedPos3, _definedOrientation3);
+		if(this.orbCount.orb4 == null && newOrb4 != null)
+			moveOrb(4, newOrb4, usedPos4, _definedOrientation4);
+	}
+
+	/// <summary>
+	/// Moves a live orb without rebuilding it. orbCount is updated before the orb itself, the same
+	/// order that setPositionFromArrow uses.
+	/// </summary>
+	private void moveOrb(int theIndex, GameObject theOrb, Vector3 newPosition, string newOrientation){
+		var theWeaponOrb = (weaponOrb)theOrb.GetComponent("weaponOrb");
+		theWeaponOrb.weaponAttack.orientation = newOrientation;
+		orbCount.setPosition(theIndex, newPosition);
+		theWeaponOrb.changePosition(newPosition);
+		theWeaponOrb.turnToCurrentPosition();
+	}
+
+	/// <summary>
+	/// Rebuilds every slot that has a prefab. With keepLayout true, a replacement takes over the
+	/// position and orientation of the live orb; with false, it gets the slot's defaults. An empty
+	/// slot always gets the defaults. newPosition and newOrientation are shared across slots but
+	/// are set to the slot's defaults before each use.
+	/// </summary>
+	protected virtual void buildOrbs(bool keepLayout) {
 		var newPosition = Vector3.zero;
 		string newOrientation = null;
 
 		if(this.orbCount.orb1 != null) {
+			newPosition = this.usedPos1;
+			newOrientation = this._definedOrientation1;
 			if(newOrb1 != null)
 			{
 				// Position and orientation are read before Destroy so the replacement can take
 				// them over. Destroying first also avoids two live orbs in the slot.
-				newPosition = this.orbCount.getPosition(1);
-				newOrientation = ((weaponOrb)this.newOrb1.GetComponent("weaponOrb")).weaponAttack.orientation;
+				if(keepLayout)
+				{
+					newPosition = this.orbCount.getPosition(1);
+					newOrientation = ((weaponOrb)this.newOrb1.GetComponent("weaponOrb")).weaponAttack.orientation;
+				}
 				Destroy(this.newOrb1);
 				newOrb1 = null;
-			}
-			else
-			{
-				newPosition = this.usedPos1;
-				newOrientation = this._definedOrientation1;
 			}
 
 			this.newOrb1 = (GameObject)Instantiate(this.orbCount.orb1, newPosition, this.orbCount.orb1.transform.rotation);
@@ -307,17 +352,17 @@
 			orbCount.setPosition(1, newPosition);
 		}
 		if(this.orbCount.orb2 != null) {
+			newPosition = this.usedPos2;
+			newOrientation = this._definedOrientation2;
 			if(newOrb2 != null)
 			{
-				newPosition = this.orbCount.getPosition(2);
-				newOrientation = ((weaponOrb)this.newOrb2.GetComponent("weaponOrb")).weaponAttack.orientation;
+				if(keepLayout)
+				{
+					newPosition = this.orbCount.getPosition(2);
+					newOrientation = ((weaponOrb)this.newOrb2.GetComponent("weaponOrb")).weaponAttack.orientation;
+				}
 				Destroy(this.newOrb2);
 				newOrb2 = null;
-			}
-			else
-			{
-				newPosition = this.usedPos2;
-				newOrientation = this._definedOrientation2;
 			}
 
 			this.newOrb2 = (GameObject)Instantiate(this.orbCount.orb2, newPosition, this.orbCount.orb2.transform.rotation);
@@ -328,17 +373,17 @@
 			orbCount.setPosition(2, newPosition);
 		}
 		if(this.orbCount.orb3 != null) {
+			newPosition = this.usedPos3;
+			newOrientation = this._definedOrientation3;
 			if(newOrb3 != null)
 			{
-				newPosition = this.orbCount.getPosition(3);
-				newOrientation = ((weaponOrb)this.newOrb3.GetComponent("weaponOrb")).weaponAttack.orientation;
+				if(keepLayout)
+				{
+					newPosition = this.orbCount.getPosition(3);
+					newOrientation = ((weaponOrb)this.newOrb3.GetComponent("weaponOrb")).weaponAttack.orientation;
+				}
 				Destroy(newOrb3);
 				newOrb3 = null;
-			}
-			else
-			{
-				newPosition = this.usedPos3;
-				newOrientation = this._definedOrientation3;
 			}
 
 			this.newOrb3 = (GameObject)Instantiate(this.orbCount.orb3, newPosition, this.orbCount.orb3.transform.rotation);
@@ -349,17 +394,17 @@
 			orbCount.setPosition(3, newPosition);
 		}
 		if(this.orbCount.orb4 != null) {
+			newPosition = this.usedPos4;
+			newOrientation = this._definedOrientation4;
 			if(newOrb4 != null)
 			{
-				newPosition = this.orbCount.getPosition(4);
-				newOrientation = ((weaponOrb)this.newOrb4.GetComponent("weaponOrb")).weaponAttack.orientation;
+				if(keepLayout)
+				{
+					newPosition = this.orbCount.getPosition(4);
+					newOrientation = ((weaponOrb)this.newOrb4.GetComponent("weaponOrb")).weaponAttack.orientation;
+				}
 				Destroy(newOrb4);
 				newOrb4 = null;
-			}
-			else
-			{
-				newPosition = this.usedPos4;
-				newOrientation = this._definedOrientation4;
 			}
 
 			this.newOrb4 = (GameObject)Instantiate(this.orbCount.orb4, newPosition, this.orbCount.orb4.transform.rotation);
